Running a piece of work at a temporary dispatcher priority means saving CurrentPriority, setting it and putting it back by hand. If the work throws and the caller forgot to guard it, the dispatcher stays at the wrong priority. Offer one call that always attempts the restore.

CurrentPriority is a plain getter and setter pair over slots 6 and 7. Neither half knows about the other, so anything temporary is left to the caller: read the value, write the new one, do the work, write the old one back. Suppose the priority is Normal and a caller sets Low, then the work throws. Without a finally of its own, the last value written is Low, and later work on that dispatcher probably runs under it.

I want a static helper, RunAtPriority, that takes the dispatcher, the priority and a callback. It goes through the CurrentPriority property instead of calling the slots again, so a failing HRESULT still surfaces exactly as the getter and setter raise it, and the slot numbers stay in one place. A static member also suits an interface that exists to supply implementations for a cast: it adds nothing that an implementer must provide. A disposable scope would work too, but it needs another type and lets a caller forget to dispose it.

The order matters. The read and the first write sit outside the try, so if either fails the callback never runs and there is nothing to undo. With Normal current and Low requested, the callback sees Low and Normal is written back whether it returns or throws. Nested calls unwind in reverse order. A callback that sets CurrentPriority itself has that value overwritten on the way out, which the summary should say. An async callback gets its priority restored at its first incomplete await, because only the synchronous part is covered. If the restoring write itself fails, its exception replaces the one from the callback; I accept that, since hiding it would conceal a dispatcher left at the wrong priority.

A test can use a managed fake that records writes: it should pin Low then Normal for a normal return, the same pair plus the original exception for a throwing callback, and no callback when the first write fails. The slot list at the top should also mention the helper, as it has no slot of its own.

@@ -1,6 +1,7 @@
 /*
  * Calls a native ICoreDispatcherWithTaskPriority: get_CurrentPriority 6, put_CurrentPriority 7,
  * ShouldYield 8, ShouldYield 9, StopProcessEvents 10.
+ * RunAtPriority has no slot of its own; it works through CurrentPriority.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// Runs the callback with CurrentPriority set to the given priority, then writes back the
+        /// value read beforehand, also when the callback throws. A priority that the callback sets
+        /// itself is overwritten by that.
+        /// </summary>
+        internal static void RunAtPriority(global::Windows.UI.Core.ICoreDispatcherWithTaskPriority dispatcher, global::Windows.UI.Core.CoreDispatcherPriority priority, Action callback)
+        {
+            var previousPriority = dispatcher.CurrentPriority;
+            dispatcher.CurrentPriority = priority;
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                dispatcher.CurrentPriority = previousPriority;
+            }
+        }
+
+        /// <summary>
         /// The getter and the setter each look up the native pointer afresh, so nothing is cached
         /// between calls.
         /// </summary>
